Several operations on the routed number list work through many entries but do not protect the whole pass. Converting the list to its wire object, copying entries from another list and refilling the sortable view can each see the list change halfway when another thread adds or removes an entry. The result can then be a mix of states or a failure partway through. Copying a list into itself also never finishes. Each of these operations should work from a single consistent state of the list it reads, and a self-copy should append each existing entry once.

The collection has a clear locking rule: a public operation takes the PortBundleEnum through MonitorEnter and gives it back through MonitorExit. That is enough for an operation that touches one entry. It is not enough when an operation reads Count and then walks the entries, because the answer to Count is only good while the lock is held. Three places make such a walk without holding the lock of the list they read: asTEntryEnum, CopyFrom and FillFromPrimaryCollection.

The conversion is the most important one. The comment above asTEntryEnum says that it takes no lock itself and that each this[i] read locks and unlocks on its own. The arrays are sized first, from Count and from the count of removed objects, and the entries are fetched afterwards. Take a list of two live entries. The live array gets length 2. If another thread then adds a third, that entry has no slot; if another thread removes one instead, there is one entry left for two slots. The removed array has the same weakness, since an entry that moves from live to removed during the walk was counted under the old state.

Holding the lock from the sizing to the last entry closes that gap. With the same two entries, a competing Add has to wait until the conversion is finished, so the wire object describes two entries and the third appears in the next conversion. The owning port bundle entry calls asTEntryEnum when it builds its own wire data, so a torn result here would travel on with the rest of the bundle.

I put the lock in asTEntryEnum and let the existing conversion body become a private method that it calls. Wrapping the body in place would work equally well, but it would reindent every line of the conversion for no change in what they do. The name, the signature and the virtual modifier of asTEntryEnum stay, so callers and any override are unaffected. If the conversion throws, the finally block still releases the lock. The per-entry reads inside take the same lock again, which is harmless because Monitor is reentrant.

CopyFrom does take a lock, but it is the destination's. The source is locked only for the length of each sourceCol [i] read, while sourceCol.Count is read again on every turn of the loop. When the two lists have different enums, a removal in the source between the Count check and the indexed read can make the index invalid, or shift the later entries down so that one is skipped.

The same loop has a second fault that needs no other thread. If the source is the collection itself, every Add raises the Count that the loop compares against. With two entries, i is 0 while Count goes to 3, then i is 1 while Count goes to 4, and the condition never becomes false. The loop runs until memory gives out. Cloning everything first and adding afterwards fixes both faults: the first pass yields two clones, the second pass appends them, and the list ends with four entries.

The obvious alternative for CopyFrom is to take the source's lock inside the destination's and keep both for the whole loop. I do not want that. Two threads copying in opposite directions between two lists could each hold one lock and wait for the other, and the present code already has a short window for this on each indexed read. Collecting the clones under the source's lock, releasing it, and only then taking the destination's lock means this method never holds the two together. The price is a temporary list. When both lists share one enum, another thread may get in between the two passes, but the clones still come from one state of the source and are still appended in one locked run.

FillFromPrimaryCollection is safe when it runs from CreateSortableFilterCollection, which probably already holds the lock at that point. It is also public and virtual, though, and can be called directly for a refill, where nothing protects the walk over m_OrigCollection. I take the original's lock around the loop through the original's own MonitorEnter, so a collection without an enum keeps running unlocked as before. The early return for a null original stays ahead of the lock. The Clear call acts only on the sortable copy and can remain outside.

One small difference in CopyFrom deserves a mention. If cloning an entry throws, nothing has been appended yet, whereas today the entries before it are already in the list. If Add rejects a clone, the earlier ones stay in the list just as they do now. The order of the appended entries is the source order in both versions.

A test should pin the self-copy: two entries in, four out, with the call returning. For the locking, a test can hold the enum's monitor on one thread and check that asTEntryEnum and a direct refill wait for it on another. A copy between two lists with different enums should wait for the source's monitor without holding the destination's. An ordinary copy should still append clones after the existing items.

@@ -2,7 +2,8 @@
  * Keeps the routed number entries of one port bundle entry and converts them, with the entries
  * removed so far, into a TRoutedNumberEnum wire object. Each public operation on
  * RoutedNumberEntryCollection locks the PortBundleEnum it was built with; without one, the
- * operations run unlocked. Every entry added or set through this class gets the collection's
+ * operations run unlocked. Converting, copying and refilling hold the lock of the collection
+ * they read for the whole pass. Every entry added or set through this class gets the collection's
  * parentEntry. RoutedNumberEntrySortableCollection copies a collection's current entries into a
  * List for IBindingList binding. It sorts that copy by one attribute, ascending or descending,
  * with nulls first in ascending order.
@@ -90,10 +91,24 @@
 		/// Builds the wire object from two arrays sized from Count and the base's RemovedObjects
 		/// count. For each live and each removed entry, it takes the entry's TRoutedNumbersEntry,
 		/// stamps the parent's PortBundleID, clears the null flag and attaches the converted time
-		/// slice collection. The method takes no lock itself; each this[i] read locks and unlocks
-		/// on its own.
+		/// slice collection. The lock is held from sizing the arrays to the last entry, so the
+		/// result describes one consistent state of the list.
 		/// </summary>
 		internal virtual TRoutedNumberEnum asTEntryEnum()
+		{
+			object lockHelper = MonitorEnter ("asTEntryEnum");
+			try {
+				return BuildEntryEnum ();
+			}
+			finally {
+				MonitorExit (lockHelper);
+			}
+		}
+
+		/// <summary>
+		/// Does the conversion for asTEntryEnum, which holds the lock around this call.
+		/// </summary>
+		private TRoutedNumberEnum BuildEntryEnum()
 		{
 			TRoutedNumberEnum enumObject = new TRoutedNumberEnum();
 			enumObject.RoutedNumbersEntries = new TRoutedNumberEnum.TRoutedNumberEntry[Count];
@@ -156,16 +171,27 @@
 
 		/// <summary>
 		/// Appends clones of the source's entries after the existing items. Each clone goes through
-		/// Add, so it takes this collection's parent and must pass the same row id check. Each
-		/// sourceCol[i] read takes the source's lock; Monitor locks are reentrant, so a shared enum
-		/// does not deadlock.
+		/// Add, so it takes this collection's parent and must pass the same row id check. All
+		/// clones are taken under the source's lock before the first one is added under this
+		/// collection's lock, so this method never holds two different locks together and a
+		/// collection can be copied into itself.
 		/// </summary>
 		public virtual void CopyFrom(RoutedNumberEntryCollection sourceCol)
 		{
+			List<RoutedNumberEntry> clones = new List<RoutedNumberEntry> ();
+			object sourceLockHelper = sourceCol.MonitorEnter ("CopyFrom");
+			try {
+				for (int i = 0; i < sourceCol.Count; i++) {
+					clones.Add (sourceCol [i].Clone());
+				}
+			}
+			finally {
+				sourceCol.MonitorExit (sourceLockHelper);
+			}
 			object lockHelper = MonitorEnter ("CopyFrom");
 			try {
-				for (int i = 0; i < sourceCol.Count; i++) {
-					Add (sourceCol [i].Clone());
+				foreach (RoutedNumberEntry clone in clones) {
+					Add (clone);
 				}
 			}
 			finally {
@@ -548,8 +574,16 @@
 			// list empty.
 			this.Clear();
 			if (this.m_OrigCollection == null) return;
-			for (int i = 0; i < m_OrigCollection.Count; ++i)
-				Add(m_OrigCollection[i]);
+			// The original's lock is held for the whole loop, so a refill cannot mix two states of
+			// the original.
+			object lockHelper = m_OrigCollection.MonitorEnter ("FillFromPrimaryCollection");
+			try {
+				for (int i = 0; i < m_OrigCollection.Count; ++i)
+					Add(m_OrigCollection[i]);
+			}
+			finally {
+				m_OrigCollection.MonitorExit (lockHelper);
+			}
 		}
 
 		private System.ComponentModel.ListChangedEventHandler onListChanged;
